Building the main scene always starts the looping background music, with no way to opt out. Code that builds scenes without anyone listening, such as automated runs, still starts playback every time. Callers should be able to build the scene silently, and the current default behaviour should stay the same.

Right now `Build` creates the "Background Music" object and its `AudioSource`, sets `loop` to true and loads the "Timeloop" clip. It then calls `music.Play()` unconditionally. This copies the scene's play-on-awake clip, which suits the game. It does not suit a caller that only needs the scene's objects. The test code calls `Build(folder)` to set up a game, so every such build also starts a looping track. Nothing in the signature lets a caller say otherwise.

I want an optional `bool playMusic = true` as the last parameter of `Build`. Putting it last with a default of true means `Build(data)` and `Build(folder)` compile unchanged and still hear music. The screen size parameters also keep their positions. When the flag is false, I still create the `AudioSource`, set `loop` and load the clip, and only skip `Play()`. I considered two other approaches. One was setting `mute`. The other was not creating the music object at all. Muting would leave a track playing that other code might later try to stop or restart, and it would be hard to tell apart from a settings-driven mute. Dropping the object could break code that probably looks up "Background Music" or its clip, such as a settings or menu script. Skipping only the start keeps the scene shape identical and lets later code call `Play()` as usual.

Two comments need updating. The comment above `Build` has to mention the new option. The "plays on awake" comment also needs to note the exception, because with the flag false it would no longer be true. Nothing else in the build order depends on the music, so the managers, toolkits and UI scripts are unaffected.

Here is how the two calls compare. `Build(folder)` gives the same result as today: loop true, clip loaded, `isPlaying` true. `Build(folder, 960, 640, false)` or `Build(folder, playMusic: false)` gives loop true and the clip loaded, but the source is not playing. A test should check both of these, and also that the "Background Music" object exists in either case.

@@ -15,8 +15,10 @@
 		"Level Select Page 4 Toolkit", "Level Select Page 4 Cover Toolkit", "Level Select Page 4 Text Toolkit",
 		"Level Editor Toolkit", "Level Editor Text Toolkit", "Toast Toolkit" };
 
-	// Empties the scene, then builds it on that data folder (saved levels and settings)
-	public static void Build(string dataFolder, int screenWidth = 960, int screenHeight = 640)
+	// Empties the scene, then builds it on that data folder (saved levels and settings). With
+	// playMusic false the background music is set up with its clip but not started, so a scene
+	// can be built silently.
+	public static void Build(string dataFolder, int screenWidth = 960, int screenHeight = 640, bool playMusic = true)
 	{
 		// Comes first so the objects created below belong to the new scene and the screen size is
 		// set before the cameras read their pixel sizes.
@@ -41,9 +43,13 @@
 
 		AudioSource music = new GameObject("Background Music").AddComponent<AudioSource>();
 		music.loop = true;
-		// the scene's clip plays on awake
+		// the scene's clip plays on awake unless the caller asked for silence; it stays loaded
+		// either way, so it can still be started later
 		music.clip = Resources.Load("Timeloop", typeof(AudioClip)) as AudioClip;
-		music.Play();
+		if (playMusic)
+		{
+			music.Play();
+		}
 
 		// Each toolkit is a child of UI with a MeshRenderer and a UIToolkit.
 		GameObject ui = new GameObject("UI");
